The test for reaction arrows says each arrow gets a single label whatever the show, but it only ever asks for Peaks, so a regression under Interval, Turns or All would go unnoticed. Hold that promise for all four shows. Also cover a member's moment diagram and the reaction arrows being labelled together in one call, where each number must keep its own unit.

The name Each_reaction_arrow_gets_one_label_at_its_tail_whatever_the_show promises more than the body delivers. It builds the arrows for a support pushing up 10 kN and sideways 5 kN, then calls ResultValues.Diagram once, with ValueShow.Peaks. Its comment even explains the single label through Peaks. The other three shows are where an arrow could most easily be mistaken for a member: the 10 kN arrow has its tail at (0, 0, −2) and its node at the origin, so it is 2 m long, and a 1 m spacing treated as on a beam would put stations at 0, 1 and 2 m.

The smallest honest fix is to let the test take the show as a parameter and run it for Peaks, Interval, Turns and All. Today only Peaks is checked, giving 5 and 10; afterwards Interval must give the same two values as well, and an implementation that walked along the arrow would fail on the label count. I name the four shows explicitly instead of enumerating the type, because a later show might deliberately mean something else and should be considered on its own. The spacing stays at 1, which already falls inside the longer arrow, so no second parameter is needed. The position check on the second label stays too, so the tail is pinned under every show.

The second gap follows from the shape of the call. Each polyline is passed paired with its drawing, which only matters when the drawings differ, yet the reaction test pairs every line with the same one. A moment diagram in kN·m and arrows in kN make a natural mixed selection. With Interval at 1 m, the beam's coefficients 0, 4000, −4000 give 0, 0.75, 1, 0.75 and 0 kN·m, and the arrows should add 5 and 10 kN after them. Comparing value and unit as pairs catches a labeller that takes the unit from the first drawing, which separate checks of values and units would describe less clearly. Interval is also the useful show here, since it must space labels along the member and leave the arrows at one each in the same call.

Both tests need the same support, so I move its construction into a small Reactions fixture beside Drawing, with the same forces of 5000 and 10000 N. That keeps the expected 5 and 10 tied to one definition. The beam part of the mixed case can reuse Drawing as it stands.

These are tests only, so nothing that a caller gets changes. I expect the labeller already behaves this way, since the existing test name states the intent, but that still has to be checked by running the cases. If one fails, the labeller is probably what needs attention, not the expectation. The mixed case also fixes the order of labels to the order in which the polylines are passed, which the two arrows already rely on.

@@ -24,6 +24,10 @@
 
     private static DiagramDrawing Drawing() =>
         ResultDiagrams.Actions([Beam("m1")], Moments(), DiagramQuantity.My, null, 0, ResultUnits.Default)!;
+
+    // A support at the origin pushing up 10 kN and sideways 5 kN, each drawn as its own arrow.
+    private static DiagramDrawing Reactions() =>
+        ResultDiagrams.Reactions([new NodeInfo("n1", Vec3d.Zero)], [("n1", new Vec3d(5000, 0, 10000))], 0, ResultUnits.Default)!;
 
     [Fact]
     public void Member_functions_become_a_polyline_offset_by_the_value()
@@ -104,19 +108,37 @@
         Assert.Equal("1 of the diagram's members or supports have no values; they get no numbers.", Assert.Single(set.Notes));
     }
 
-    [Fact]
-    public void Each_reaction_arrow_gets_one_label_at_its_tail_whatever_the_show()
+    [Theory]
+    [InlineData(ValueShow.Peaks)]
+    [InlineData(ValueShow.Interval)]
+    [InlineData(ValueShow.Turns)]
+    [InlineData(ValueShow.All)]
+    public void Each_reaction_arrow_gets_one_label_at_its_tail_whatever_the_show(ValueShow show)
     {
-        // A support at the origin pushing up 10 kN and sideways 5 kN.
-        var drawing = ResultDiagrams.Reactions([new NodeInfo("n1", Vec3d.Zero)], [("n1", new Vec3d(5000, 0, 10000))], 0, ResultUnits.Default)!;
+        var drawing = Reactions();
 
-        // Each reaction arrow is its own polyline, so Peaks gives one label per arrow: 5 kN and 10
-        // kN.
-        var set = ResultValues.Diagram(drawing.Polylines.Select(l => (drawing, l)).ToList(), ValueShow.Peaks, 1);
+        // Every show gives one label per arrow, 5 kN and 10 kN, even though the 1 m spacing would
+        // fit more than one station along the 2 m arrow.
+        var set = ResultValues.Diagram(drawing.Polylines.Select(l => (drawing, l)).ToList(), show, 1);
 
         Assert.Equal([5.0, 10.0], set.Labels.Select(l => l.Value));
         // The 10 kN label sits at the arrow's tail, (0, 0, −2), below the node at the origin.
         Assert.Equal(new Vec3d(0, 0, -2), Round(set.Labels[1].Plane.Origin));
+    }
+
+    [Fact]
+    public void A_member_and_reactions_labelled_together_keep_their_own_units()
+    {
+        var moments = Drawing();
+        var reactions = Reactions();
+
+        var set = ResultValues.Diagram(
+            [(moments, moments.Polylines[0]), .. reactions.Polylines.Select(l => (reactions, l))], ValueShow.Interval, 1);
+
+        // The member is labelled every metre in kN·m, then each arrow once in kN.
+        Assert.Equal(
+            [(0.0, "kN·m"), (0.75, "kN·m"), (1.0, "kN·m"), (0.75, "kN·m"), (0.0, "kN·m"), (5.0, "kN"), (10.0, "kN")],
+            set.Labels.Select(l => (Math.Round(l.Value, 5), l.Unit)));
     }
 
     // One quad facing up, its value highest at one corner.
